The battle tests look at the fight almost only from blue's side. Red is checked for position, camp and rotation, but never for its dressing. Red is never shown casting at blue, moving within range, being heard by a listener on blue, or being destroyed twice. The listener test also never shows that trigger events decide whether anything is heard, or that a mover stopping inside the radius is heard entering and never leaving. A fault that affects only one camp or one direction would go unnoticed. Both camps and these listener cases should be covered.

Every Battle-based test is written around one direction of the fight. The dressing checks in the battle-position test look only at blue: the avatar sits where blue.Pos says, a "hero_sword" instance hangs under $WeaponRoot, and the root reports "eff_spark". For red we only learn its position, camp, rotation and other line centre, so a fighter that was placed but not dressed on the red side would pass. I want the same three dressing checks for red directly after blue's.

The line-centre checks are also lopsided. They assert blue's $SelfLineCenter and red's $OtherLineCenter, and the comment states that these two are the same joint, "0 0 -4 0". The mirror claim, that red's own line centre is the joint blue calls its other line centre, is never made. I don't know that joint's coordinates from these lines, and I don't want to invent them. So the new check compares the two Eval strings with each other. That pins down the symmetry without a made-up number.

The cast test hard-codes the direction everywhere. Blue's Animation is taken from Get(1), the Lua chunk says blue:AddSkillTarget(2); blue:CastSkill(...), and the hit point comes from Get(2)'s $AvatarHit. I could copy the whole test with ids and globals swapped, but that duplicates about twenty lines of timing and effect checks that would then drift apart. Instead I move the body into a static helper that takes the caster's Lua global, the caster's id and the target's id. The existing fact becomes CastSkillAt("blue", 1, 2), and a new fact calls CastSkillAt("red", 2, 1). The helper keeps the preload, the two-second limit for the attack animation, the fire effect at the target's $AvatarHit, the ui_click sound, the 0.7 to 0.8 second window and the single end call. Battle() and EndBattle() stay in the facts, as the other tests have them, so the helper only drives the cast.

The skill preload runs again inside the helper for each caster. The present test already preloads once per test after a fresh Battle, so repeating it per call changes nothing about how the preload is used. I do expect the same 0.7 to 0.8 second window from red. It is the same skill 1003 on the same hero body and sword equipment, so its duration should probably not depend on the camp. If red turned out to differ, that would be exactly the kind of camp-dependent fault this is meant to catch.

The listener test has the most untested ground. Today it builds the heard table, has red listen for event 0 and event 1 with 2 as the last argument, and switches on blue's trigger events. It walks blue from z = -4 to 12 and expects "enter 1->2 z=2 | leave 1->2 z=6". Its comment says only blue has trigger events on, which implies the switch matters, yet no test walks a mover with it off. Nothing walks red past a listener on blue, and nothing stops a mover inside the radius.

I turn the setup into a helper WalkPast(owner, mover, trigger, z). It returns the joined records after the arrival callback has run, and it still asserts that AddListener returned something other than nil. I take z as an int so the Lua chunk gets plain text like "12" or "-8" with no float formatting. The verbatim string has to be split around the names. The piece after the second owner reference must itself be verbatim, because it carries the line break into the next Lua line.

With the helper, the existing case reads WalkPast("red", "blue", true, 12) and still expects "enter 1->2 z=2 | leave 1->2 z=6". The mirror walks red from z = 4 to -8, past blue at z = -4. With radius 2 that gives "enter 2->1 z=-2 | leave 2->1 z=-6". I pick -8 because other tests already walk blue to (0, -8), so the point is reachable. Blue walking through red's spot in the current listener test suggests fighters don't block each other, so red probably passes blue's spot the same way.

The trigger-off case is the same walk as the first, with false passed for the switch. It must come back as the empty string that table.concat gives for an empty table. The stop-inside case walks blue to z = 3, one unit from red, and expects "enter 1->2 z=2" alone. After five more frames standing inside, the heard table must still read the same. That shows the listener doesn't report again while the mover stays in the radius.

The double-destroy test has the same one-sided shape. It keeps red's avatar, destroys red twice through Lua and expects exactly one warning, "Warning GameLog:   Entity::DestoryEntity entit(2) is not in usings". Then blue must still finish a move to (0, -8). I move this into DestroyTwice(doomed, doomedId, survivor). The existing fact passes ("red", 2, "blue") and a new one passes ("blue", 1, "red"). For blue the expected text is built from the id, so it becomes "... entit(1) is not in usings".

The log callback is still attached only inside the try and removed in finally, as the file's header asks. EndBattle runs afterwards and destroys the doomed fighter once more. That produces a warning the callback no longer hears, which is also true today for red.

Red moving to a point within range has no test either. The blue version moves from (0, -4) toward (0, -8) with range 5 and expects one callback and no step. For red at (0, 4), the target (0, 8) is 4 away, inside range 5. So I expect arrived to be "1" after five frames and red still at (0, 5, 4). That height is the one the battle-position test asserts for red.

Several comments have to follow. The header gains a sentence that one-fighter checks run for both camps through helpers taking the fighter's Lua global and id. The cast comment about red being blue's target becomes one about the target in general. The listener explanation moves onto the helper, and each fact keeps its own arithmetic for where the enter and leave happen. The destroy comments talk about the doomed fighter and the survivor instead of red and blue.

No existing check is dropped or loosened. Every assertion of the old cast, listener and destroy tests still runs for the blue-against-red direction with the same literals. The new facts only add cases. The helpers call nothing beyond what the file already uses: Do, Eval, RunUntil, Frames, Get, FireAt and the Application log callback.

@@ -5,7 +5,8 @@
  * the level and adds equipment configs. Battle builds on Start: it clears every live entity, then
  * makes the field and the two fighters with ids 1 and 2 that Get looks up. EndBattle destroys the
  * three Lua globals Battle made. All tests share one program per process, so listeners, log
- * callbacks and list changes are undone in finally blocks.
+ * callbacks and list changes are undone in finally blocks. Checks that concern one fighter are run
+ * for both camps through helpers that take the fighter's Lua global and id.
  */
 using static GameStart;
 using System;
@@ -115,11 +116,18 @@
         // Only the prefix is checked; the instance under $WeaponRoot may carry more in its name.
         Assert.StartsWith("hero_sword", blue.GetEntityTrans("$WeaponRoot").GetChild(0).name);
         Assert.Equal("eff_spark", Eval("table.concat({blue:GetRoot():GetEffectNames()}, ' ')"));
+        // Red is dressed the same way as blue.
+        Assert.Equal(red.Pos, red.Avatar.transform.position);
+        Assert.StartsWith("hero_sword", red.GetEntityTrans("$WeaponRoot").GetChild(0).name);
+        Assert.Equal("eff_spark", Eval("table.concat({red:GetRoot():GetEffectNames()}, ' ')"));
         // the line centres the skills aim at are the battle root's joints for the fighters' camp and index
         Assert.Equal("0 0 -4 0", Eval("table.concat({blue:GetTransPosAndRot('$SelfLineCenter')}, ' ')"));
         // Red's other line centre is the same joint as blue's own line centre, (0, 0, -4) with
         // rotation 0.
         Assert.Equal("0 0 -4 0", Eval("table.concat({red:GetTransPosAndRot('$OtherLineCenter')}, ' ')"));
+        // The other way round, red's own line centre is the joint blue sees as its other line
+        // centre.
+        Assert.Equal(Eval("table.concat({blue:GetTransPosAndRot('$OtherLineCenter')}, ' ')"), Eval("table.concat({red:GetTransPosAndRot('$SelfLineCenter')}, ' ')"));
         // %g and %.0f keep the four values free of trailing digits.
         Assert.Equal("0 0 6 180", Eval("string.format('%g %g %g %.0f', blue:GetTransPosAndRot('$OtherCenter'))"));
         EndBattle();
@@ -174,6 +182,18 @@
         EndBattle();
     }
 
+    [Fact]
+    public void RedMovingToAPointWithinRangeAlsoCallsBackAtOnce()
+    {
+        Battle();
+        // From (0, 4) the target (0, 8) is 4 away, within range 5, so red stays where it stands.
+        GameStart.Do("arrived = 0; red:MoveTo(0, 0, 8, 5, function() arrived = arrived + 1 end)");
+        GameStart.Frames(5);
+        Assert.Equal("1", Eval("arrived"));
+        Assert.Equal(new Vector3(0, 5, 4), Get(2).Pos);
+        EndBattle();
+    }
+
     // an effect eff_fire playing at p
     static bool FireAt(Vector3 p)
     {
@@ -186,19 +206,35 @@
     public void CastSkillPlaysItsAnimationEffectAndSoundThenCallsTheEndFunction()
     {
         Battle();
+        CastSkillAt("blue", 1, 2);
+        EndBattle();
+    }
+
+    [Fact]
+    public void RedCastsTheSameSkillAtBlueFromTheOtherSide()
+    {
+        Battle();
+        CastSkillAt("red", 2, 1);
+        EndBattle();
+    }
+
+    // caster, the Lua global of the fighter with casterId, casts skill 1003 at the fighter with
+    // targetId; its animation, effect, sound, timing and end function are all checked
+    static void CastSkillAt(string caster, int casterId, int targetId)
+    {
         // The callback gets the skill id once its info is loaded, and CastSkill below needs that
         // info.
         GameStart.Do("info = nil; EntityManager:PreloadSkillInfo(function(left, id) info = id end, 1, 1003)");
         Assert.True(RunUntil(() => Eval("info") == "1003"));
-        Animation body = Get(1).Avatar.GetComponentInChildren<Animation>();
-
-        // Red (id 2) is added as blue's target before the cast, so the effect is expected at red's
-        // $AvatarHit.
-        GameStart.Do("ended = 0; blue:AddSkillTarget(2); blue:CastSkill(7, 1003, function() ended = ended + 1 end)");
+        Animation body = Get(casterId).Avatar.GetComponentInChildren<Animation>();
+
+        // The target is added to the caster before the cast, so the effect is expected at the
+        // target's $AvatarHit.
+        GameStart.Do("ended = 0; " + caster + ":AddSkillTarget(" + targetId + "); " + caster + ":CastSkill(7, 1003, function() ended = ended + 1 end)");
         float start = Time.time;
         // The attack animation must start within 2 seconds.
         Assert.True(RunUntil(() => body.IsPlaying("hero_attack"), 2));
-        Vector3 hit = Get(2).GetEntityTrans("$AvatarHit").position;
+        Vector3 hit = Get(targetId).GetEntityTrans("$AvatarHit").position;
         Assert.True(RunUntil(() => FireAt(hit), 10));
         Assert.True(RunUntil(() => Eval("LuaAudioManager:IsPlaying('ui_click')") == "true", 10));
         Assert.Equal("0", Eval("ended"));
@@ -210,24 +246,61 @@
         // Ten more frames show the end function runs only once.
         GameStart.Frames(10);
         Assert.Equal("1", Eval("ended"));
-        EndBattle();
     }
 
     [Fact]
     public void ListenerHearsTheOtherEntityEnterAndLeaveItsRadius()
     {
         Battle();
-        // Red listens for event 0 (enter) and 1 (leave) with 2 as the last argument. Each record
-        // is mover->owner plus the mover's z, and only blue has trigger events on. Walking from z
-        // = -4 to 12 past red at z = 4, blue enters at 4 - 2 = 2 and leaves at 4 + 2 = 6.
+        // Walking from z = -4 to 12 past red at z = 4, blue enters at 4 - 2 = 2 and leaves at
+        // 4 + 2 = 6.
+        Assert.Equal("enter 1->2 z=2 | leave 1->2 z=6", WalkPast("red", "blue", true, 12));
+        EndBattle();
+    }
+
+    [Fact]
+    public void ListenerOnBlueHearsRedEnterAndLeaveItsRadius()
+    {
+        Battle();
+        // Walking from z = 4 to -8 past blue at z = -4, red enters at -4 + 2 = -2 and leaves at
+        // -4 - 2 = -6.
+        Assert.Equal("enter 2->1 z=-2 | leave 2->1 z=-6", WalkPast("blue", "red", true, -8));
+        EndBattle();
+    }
+
+    [Fact]
+    public void ListenerHearsNothingFromAMoverWithoutTriggerEvents()
+    {
+        Battle();
+        // The same walk as blue's above, with its trigger events off, is heard by no listener.
+        Assert.Equal("", WalkPast("red", "blue", false, 12));
+        EndBattle();
+    }
+
+    [Fact]
+    public void ListenerHearsOnlyTheEnterOfAMoverThatStopsInsideItsRadius()
+    {
+        Battle();
+        // Blue stops at z = 3, 1 away from red, so it enters at z = 2 and never leaves.
+        Assert.Equal("enter 1->2 z=2", WalkPast("red", "blue", true, 3));
+        // Five more frames standing inside add no record.
+        GameStart.Frames(5);
+        Assert.Equal("enter 1->2 z=2", Eval("table.concat(heard, ' | ')"));
+        EndBattle();
+    }
+
+    // owner listens for event 0 (enter) and 1 (leave) with 2 as the last argument, and mover, with
+    // its trigger events switched to trigger, walks to (0, z). Each record is mover->owner plus the
+    // mover's z; the records come back joined with ' | ' in the order they were heard.
+    static string WalkPast(string owner, string mover, bool trigger, int z)
+    {
         GameStart.Do(@"heard = {}
             function Heard(what) return function(mover, owner) heard[#heard + 1] = string.format('%s %d->%d z=%.0f', what, mover:GetID(), owner:GetID(), select(3, mover:GetPosition())) end end
-            enterId = red:AddListener(0, Heard('enter'), 2); red:AddListener(1, Heard('leave'), 2)
-            blue:SetIsTriggerEvent(true); arrived = false; blue:MoveTo(0, 0, 12, 0, function() arrived = true end)");
+            enterId = " + owner + ":AddListener(0, Heard('enter'), 2); " + owner + @":AddListener(1, Heard('leave'), 2)
+            " + mover + ":SetIsTriggerEvent(" + (trigger ? "true" : "false") + "); arrived = false; " + mover + ":MoveTo(0, 0, " + z + ", 0, function() arrived = true end)");
         Assert.True(RunUntil(() => Eval("arrived") == "true"));
         Assert.NotEqual("nil", Eval("enterId"));
-        Assert.Equal("enter 1->2 z=2 | leave 1->2 z=6", Eval("table.concat(heard, ' | ')"));
-        EndBattle();
+        return Eval("table.concat(heard, ' | ')");
     }
 
     [Fact]
@@ -249,28 +322,43 @@
     public void DestroyingAnEntityTwiceWarnsTheSecondTimeAndTheOthersGoOn()
     {
         Battle();
+        DestroyTwice("red", 2, "blue");
+        EndBattle();
+    }
+
+    [Fact]
+    public void DestroyingBlueTwiceWarnsWithItsIdAndRedGoesOn()
+    {
+        Battle();
+        DestroyTwice("blue", 1, "red");
+        EndBattle();
+    }
+
+    // doomed, the Lua global of the fighter with doomedId, is destroyed twice, and survivor then
+    // walks to (0, -8)
+    static void DestroyTwice(string doomed, int doomedId, string survivor)
+    {
         // The avatar is kept before the destroy so its state can be checked afterwards.
-        Transform avatar = Get(2).Avatar.transform;
+        Transform avatar = Get(doomedId).Avatar.transform;
         var logged = new List<string>();
         Application.LogCallback log = (text, stack, type) => { if (text.Contains("DestoryEntity")) logged.Add(type + " " + text); };
         Application.logMessageReceived += log;
         try
         {
-            GameStart.Do("EntityManager:DestoryEntity(red)");
-            Assert.Null(Get(2));
+            GameStart.Do("EntityManager:DestoryEntity(" + doomed + ")");
+            Assert.Null(Get(doomedId));
             // Either Unity has destroyed the avatar or it is inactive.
             Assert.False(avatar != null && avatar.gameObject.activeInHierarchy);
             // The first destroy logs nothing.
             Assert.Empty(logged);
-            GameStart.Do("EntityManager:DestoryEntity(red)");
+            GameStart.Do("EntityManager:DestoryEntity(" + doomed + ")");
         }
         finally { Application.logMessageReceived -= log; }
-        // The second destroy logs exactly one warning with red's id.
-        Assert.Equal(new[] { "Warning GameLog:   Entity::DestoryEntity entit(2) is not in usings" }, logged);
-        // Blue can still finish a move afterwards, so the remaining entities keep updating.
-        GameStart.Do("arrived = false; blue:MoveTo(0, 0, -8, 0, function() arrived = true end)");
+        // The second destroy logs exactly one warning with the doomed fighter's id.
+        Assert.Equal(new[] { "Warning GameLog:   Entity::DestoryEntity entit(" + doomedId + ") is not in usings" }, logged);
+        // The survivor can still finish a move afterwards, so the remaining entities keep updating.
+        GameStart.Do("arrived = false; " + survivor + ":MoveTo(0, 0, -8, 0, function() arrived = true end)");
         Assert.True(RunUntil(() => Eval("arrived") == "true", 60));
-        EndBattle();
     }
 
     [Fact]
